The leaderboard tests always start main with exactly 200 saved kills. That puts the player's row between Ann (350) and Ben (120) every time, so nothing checks that the row moves to the top or the bottom when the score is higher or lower. A list that inserted the player at a fixed slot, or sorted only the friends, would still pass.

Tests should be able to choose the player's saved kills. There should be cases where the player leads the list and where the player comes last, each checking the whole order of rows and that the posted score equals the saved kills.

PlayMainWithFriends does a first run and then saves `zombies_killed` as 200. It runs the optional `before` callback and seeds Ann, Ben and Carla, giving scores to Ann (350) and Ben (120) only. Then it plays main. The ordering test signs in and checks that the posted score is 200. It then reads rows player0 to player2 and expects "Ann 350", "Player 200", "Ben 120", with no player3. Because 200 is hard-coded, the player can only ever be the middle row.

That is the gap. The middle slot is the one case that a number of wrong implementations still get right. If the player's entry were always placed second, or appended after the friends and then only the friends were sorted, the current expectation would hold for some of them by accident. The cases that actually exercise sorting are the ones where the player's score beats everyone or loses to everyone.

I want the kill count to become an option of PlayMainWithFriends rather than a second helper. The method already owns the "first run, then main with these values" sequence. The `before` callback could in principle overwrite `zombies_killed` after the 200 is saved, since it runs later. But that would hide the value the test is about inside a lambda and leave the helper's comment claiming 200. So I add an `int kills = 200` parameter after `before`. It is saved in place of the literal, and the comment over the helper says the default is 200. The existing callers pass either nothing or a lambda positionally, so they keep compiling and keep getting 200.

To compare the whole list at once, I want a helper that reads rows from player0 upward until GameObject.Find returns null for the next index. Each row is joined as name, a space, and score, just as the existing test builds it. Stopping at the first missing row means the helper also pins the row count: an extra row for Carla would show up as a fourth entry and fail the equality. Enumerable.Range with TakeWhile and Select keeps this within System.Linq, which is already imported, and it reuses the existing Text helper. Text throws when a row_name or row_score child is missing, so a half-built row still fails loudly.

I leave the existing ordering test as it is. It asserts the exact three rows and the absence of player3 explicitly, and the new helper would not make it stronger. The new cases go in a Theory with two InlineData rows. I pass the expected order as one comma-joined string rather than an array, which keeps the attribute arguments simple constants and gives a readable failure message.

For 400 kills, the posted score should be 400, and the rows should read "Player 400, Ann 350, Ben 120". Under the present helper that case can be reached only by having the `before` callback overwrite the save, which otherwise always writes 200 and yields "Ann 350, Player 200, Ben 120". For 100 kills, the expectation is "Ann 350, Ben 120, Player 100". Both cases also assert that FB.Scores[FB.LocalId] equals the chosen kills. That confirms the sign-in posts the saved value rather than a constant.

I avoid a tie with Ann's 350 or Ben's 120. The order between equal scores is not something these tests should fix, and a tie would make the expectation depend on an unspecified tiebreak. I also avoid 0 kills. Whether a zero score is posted, or given a row at all, is probably a separate rule, and it would need its own case.

The money check from the existing test is about friends new to the list, not about kills. So I leave it out of the Theory rather than repeat it. SignIn already accepts the new-friends reward, so the list is shown by the time the rows are read, just as in the existing test.

@@ -21,11 +21,23 @@
     /// </summary>
     static string Text(string path) => GameObject.Find(path).GetComponent<tk2dTextMesh>().text;
 
-    // A first run, then main with 200 kills, Ann (350) and Ben (120) on the leaderboard, Carla without a score.
-    void PlayMainWithFriends(Action before = null)
+    const string PlayerRow = "DHFacebook/ui_container_players/content_list/player";
+
+    /// <summary>
+    /// Reads the leaderboard rows from player0 up to the first missing one, each as name and score,
+    /// so an extra or missing row changes the result.
+    /// </summary>
+    static string[] Rows() => Enumerable.Range(0, int.MaxValue)
+        .TakeWhile(i => GameObject.Find(PlayerRow + i) != null)
+        .Select(i => Text(PlayerRow + i + "/row_name") + " " + Text(PlayerRow + i + "/row_score"))
+        .ToArray();
+
+    // A first run, then main with the given kills (200 by default), Ann (350) and Ben (120) on the
+    // leaderboard, Carla without a score.
+    void PlayMainWithFriends(Action before = null, int kills = 200)
     {
         Play("intro0", 45);
-        SaveLoadData.saveInt("zombies_killed", 200);
+        SaveLoadData.saveInt("zombies_killed", kills);
         // Runs after the first run and before the second, so values saved here are in place when
         // main starts.
         before?.Invoke();
@@ -80,6 +92,19 @@
         Assert.Equal(new[] { "Ann 350", "Player 200", "Ben 120" },
             Enumerable.Range(0, 3).Select(i => Text(row + i + "/row_name") + " " + Text(row + i + "/row_score")));
         Assert.Null(GameObject.Find(row + "3"));
+    }
+
+    // The posted kills take the player's place by score: above Ann, or below Ben.
+    [Theory]
+    [InlineData(400, "Player 400, Ann 350, Ben 120")]
+    [InlineData(100, "Ann 350, Ben 120, Player 100")]
+    public void ThePlayersRowMovesWithTheSavedKills(int kills, string expected)
+    {
+        PlayMainWithFriends(kills: kills);
+        SignIn();
+        Assert.Equal(kills, FB.Scores[FB.LocalId]);
+        // Carla still has no score, so only three rows exist whatever the player's place.
+        Assert.Equal(expected, string.Join(", ", Rows()));
     }
 
     [Fact]
